Holding a key in the UI sends exactly one KeyDown, however long the key stays down, and nothing more until it is released. For text entry this feels broken: holding Backspace in an edit box deletes one character, and holding a letter types it once. I would like an optional, inspector-configurable auto-repeat for held keys, with an initial delay and a repeat interval. Repeats should go to the focused object like normal key presses. Shift, Control and Alt should never repeat. With the option off, which is the default, keyboard behaviour must stay exactly as it is today.

Today the keyboard part of `Update` does two things. First it walks `_downButtons` backward and, for every key that `Input.GetKey` no longer reports as held, queues a `KeyUp` to `_stage.focusObject` and its ancestors and removes the key. Then, when `Input.anyKeyDown` is set, it scans `tracedKeys` and, for each key whose `GetKeyDown` is true this frame, adds it to `_downButtons` and queues a `KeyDown`. `GetKeyDown` is only true on the frame the key goes down, so a held key produces one `KeyDown` at the start and one `KeyUp` at the end, and nothing in between.

That is the whole gap. The edit box probably reads `KeyDown` for editing keys such as Backspace, and it already asks `isShiftDown`, `isAltDown` and `isControlDown`, so it relies on this event stream. Without repetition, holding Backspace removes one character. Every desktop text field repeats keys, so this is the missing piece rather than something a widget should rebuild for itself.

I want the repeat to live in `UIMain`, where the held-key state already exists. Each widget could track its own timers from `KeyDown` and `KeyUp`, but every widget would then duplicate the bookkeeping. It would also have to cope with focus moving away while a key is held. `UIMain` already knows which keys are down and already routes key events to the current focus object, so a repeated `KeyDown` can take the same path as a real one. Listeners need no change.

The state I need is one timestamp per held key: the time at which that key may next send a repeated `KeyDown`. I keep it in a list parallel to `_downButtons`, `_downButtonsRepeatTime`, rather than changing `_downButtons` to a list of pairs. The modifier properties use `_downButtons.IndexOf` with plain `KeyCode` values, and I do not want to touch them. The cost is that the two lists must stay in step. `_downButtons` changes in exactly two places, the `Add` in the press scan and the `RemoveAt` in the release loop, and the new list gets the matching `Add` and `RemoveAt` at the same index in both places. As long as nothing else touches `_downButtons`, the lists cannot drift apart.

For time I use `startTime`, which `Update` already takes from `Time.realtimeSinceStartup` on entry. Real time matches how the tweens are advanced in this class, so a paused game with `Time.timeScale` at zero still gets key repeat in its menus. It also means one clock reading for the whole frame, so all keys compare against the same value.

When a key is pressed, its repeat time is set to `startTime + keyRepeatDelay`. I record this even when `keyRepeat` is off, so the list always has an entry for every held key. Turning the option on while a key is held then behaves sensibly: if the key has been down longer than the delay, it starts repeating on the next frame.

The repeat check runs after the release loop and before the press scan. At that point `_downButtons` holds only keys that are still down and were pressed in an earlier frame. Keys pressed this frame are added afterwards with a full delay ahead of them. So a fresh press can never send both its real `KeyDown` and a repeat in the same `Update`, even with a delay of zero.

For each remaining key that is due, I queue `new KeyboardEvent(EventType.KeyDown, key)` with `_stage.focusObject` and bubbling, exactly as the real press does. I then schedule the next repeat at `startTime + keyRepeatInterval`. Scheduling from the current time rather than adding the interval to the old due time means at most one repeat per key per `Update`. A stalled frame does not release a burst of queued repeats into a text field. The price is that at low frame rates the repeat rate is capped by the frame rate. I prefer that to a sudden run of deleted characters after a hitch. An interval of zero or less simply gives one repeat per frame, which is harmless.

Modifier keys are excluded by a small static helper, `IsModifierKey`, covering LeftAlt, RightAlt, AltGr, both Controls and both Shifts. AltGr is included even though `isAltDown` does not count it: it is still a modifier and should not repeat. Repeating Shift would only flood listeners with meaningless `KeyDown` events. The modifiers stay in `_downButtons` and keep their entries in the new list, so `isShiftDown` and the others behave as before.

To see the effect, take Backspace pressed at t = 10.0 and released at t = 11.0, with `keyRepeatDelay` 0.5 and `keyRepeatInterval` 0.05, at 60 frames per second. Under the present code the focus object gets one `KeyDown` at 10.0 and one `KeyUp` at about 11.0. Under the new code, with `keyRepeat` on, the stored time is 10.5. The first frame at or after 10.5 queues a repeated `KeyDown` and sets the next time to that frame's time plus 0.05. Frames are about 0.0167 apart, so a repeat follows roughly every third or fourth frame until release, and then `KeyUp` arrives as before. With Left Shift held over the same second, the new code still sends only the single `KeyDown` and the `KeyUp`, because the helper skips it.

A limitation worth stating: listeners cannot tell a repeated `KeyDown` from a real one, because `KeyboardEvent` is built the same way. For text editing that is the desired behaviour. A widget that must act only once per physical press would have to ignore the option or keep its own state. Because repeats go to the current `_stage.focusObject`, clicking another object while holding a key sends the later repeats there. That matches how `KeyUp` is already routed.

The settings are three public fields next to the zoom options: `keyRepeat`, defaulting to false, and `keyRepeatDelay` and `keyRepeatInterval`, defaulting to 0.5 and 0.05. Keeping the switch off by default matters because existing scenes and the host setup rely on today's one-`KeyDown`-per-press behaviour. With it off, the only new work per frame is the list bookkeeping, and no extra events are queued. I also update the comment on `_downButtons`, which lists what the list feeds. I rewrite the comment before `ExecuteFrameEvents`, whose stated queue order of key up then key down becomes key up, then repeated key down, then fresh key down.

A test should check several things. With the option off, a held traced key produces exactly one `KeyDown` and one `KeyUp`. With it on, no repeat comes before the delay, and the first repeat comes on the first frame at or after the delay. Later repeats come no more often than once per interval and never more than once per key per frame. Modifiers never repeat. The two lists stay equal in length after any mix of presses and releases, including several keys held at once and released in a different order, which exercises the backward `RemoveAt`.

@@ -53,6 +53,23 @@
         /// </summary>
         public int   zoomHeight  = 768;
 
+        /// <summary>
+        /// When true, a traced non-modifier key held down keeps sending KeyDown to the focus
+        /// object: first after keyRepeatDelay seconds, then every keyRepeatInterval seconds.
+        /// </summary>
+        public bool  keyRepeat;
+
+        /// <summary>
+        /// Seconds (real time) a key must be held before the first repeated KeyDown.
+        /// </summary>
+        public float keyRepeatDelay    = 0.5f;
+
+        /// <summary>
+        /// Seconds (real time) between repeated KeyDown events; at most one repeat per key is
+        /// sent per Update.
+        /// </summary>
+        public float keyRepeatInterval = 0.05f;
+
         public static float uiMainTime;
 
         private Material _lineMaterial;
@@ -131,10 +148,16 @@
         private int _eventsToExecute;
 
         /// <summary>
-        /// Traced keys seen pressed and not yet seen released; feeds KeyUp detection and the
-        /// modifier properties.
+        /// Traced keys seen pressed and not yet seen released; feeds KeyUp detection, key repeat
+        /// and the modifier properties.
         /// </summary>
         private List<KeyCode> _downButtons = new List<KeyCode>();
+
+        /// <summary>
+        /// Parallel to _downButtons: the realtimeSinceStartup at which each held key may next send
+        /// a repeated KeyDown. Added and removed at the same index as _downButtons.
+        /// </summary>
+        private List<float> _downButtonsRepeatTime = new List<float>();
 
         private EventBase _enterFrameEvent = new EventBase(EventType.EnterFrame);
         private EventBase _exitFrameEvent = new EventBase(EventType.ExitFrame);
@@ -513,6 +536,25 @@
                 {
                     AddFrameEvent(new KeyboardEvent(EventType.KeyUp, _downButtons[i]), _stage.focusObject, true);
                     _downButtons.RemoveAt(i);
+                    _downButtonsRepeatTime.RemoveAt(i);
+                }
+            }
+
+            // Keys still held after the release check may repeat their KeyDown; keys pressed this
+            // frame are added below with a full delay, so they never repeat in the same Update.
+            // The next repeat is scheduled from now, so a slow frame does not release a burst.
+            if (keyRepeat)
+            {
+                for (int i = 0; i < _downButtons.Count; i++)
+                {
+                    KeyCode key = _downButtons[i];
+                    if (IsModifierKey(key)) continue;
+
+                    if (startTime >= _downButtonsRepeatTime[i])
+                    {
+                        AddFrameEvent(new KeyboardEvent(EventType.KeyDown, key), _stage.focusObject, true);
+                        _downButtonsRepeatTime[i] = startTime + keyRepeatInterval;
+                    }
                 }
             }
 
@@ -523,13 +565,14 @@
                     if (Input.GetKeyDown(tracedKeys[i]))
                     {
                         _downButtons.Add(tracedKeys[i]);
+                        _downButtonsRepeatTime.Add(startTime + keyRepeatDelay);
                         AddFrameEvent(new KeyboardEvent(EventType.KeyDown, tracedKeys[i]), _stage.focusObject, true);
                     }
                 }
             }
 
             // Events run only after all input is gathered, in queue order: buttons, out, over,
-            // move, scroll, then key up and key down.
+            // move, scroll, then key up, repeated key down and fresh key down.
             ExecuteFrameEvents();
             UnityTimer.Timer.Update();
             uiMainTime = Time.realtimeSinceStartup - startTime;
@@ -564,6 +607,17 @@
                 return _downButtons.IndexOf(KeyCode.RightShift) >= 0 ||
                        _downButtons.IndexOf(KeyCode.LeftShift) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Modifier keys never repeat: holding Shift, Control or Alt only changes the meaning of
+        /// other keys. AltGr counts as a modifier here although isAltDown ignores it.
+        /// </summary>
+        private static bool IsModifierKey(KeyCode key)
+        {
+            return key == KeyCode.LeftAlt || key == KeyCode.RightAlt || key == KeyCode.AltGr ||
+                   key == KeyCode.LeftControl || key == KeyCode.RightControl ||
+                   key == KeyCode.LeftShift || key == KeyCode.RightShift;
         }
 
         /// <summary>
